The Wi-Fi upload modal follows the live device selection instead of the devices an upload actually started with. If an authenticated device changes status during a run, its progress component disappears while the run still waits for it, and the modal can never be closed. The ports cleared on close can differ from the ones uploaded to. Clicking Upload with no authenticated devices opens a modal that can never close.

Each run should cover a fixed set of devices from start to close. Completions from other devices, or from outside a run, should be ignored. The modal should show how many devices have finished. After the modal closes, the upload button should reflect the current state rather than simply being re-enabled.

Today `OnUploadAction` validates the Wi-Fi configuration, pauses the serial port monitor, shows the modal and sets `_readyToUpload`. Only after a render does it build `_completedDeviceContexts` from `SelectedAuthenticatedWifiDeviceContexts`, create the cancellation source and publish the start event. The property is recomputed on every read. Its own comment says so: each call filters `Manager.SelectedDeviceContexts` by `WifiStatus.PresentAuthenticated` at that moment. Three different moments therefore decide which devices a run concerns. The modal content iterates the property on every render, the completion map takes it once after the first render, and `CloseUploadModal` reads it again to choose which ports to clear.

These three readings can disagree. `WifiStatus` sits on the thermostat and probably changes when a device drops or re-authenticates, with no user action needed. Take devices A and B, both authenticated when Upload is clicked. The map becomes {A: false, B: false}. Mid-run, B's status changes. On the next render the content loop yields only A, so B's `WifiUploadDeviceComponent` is torn down. B probably never publishes its completion, so the map stays {A: true, B: false} after A finishes. `_canCloseModal` never becomes true, and the modal has no close button and a static backdrop. Even when B does complete, `CloseUploadModal` passes only A's port to `ClearPorts`, although both ports took part in the upload.

The completion handler has related holes. It writes through the indexer, so an event for a device outside the run adds a new key. Any event that arrives before the first upload dereferences a null map. There is also an empty run. If the selection has no authenticated devices by the time Upload is clicked, the map is empty and no component is rendered. No completion ever arrives, so Close stays disabled and the user is stuck. There is a smaller ordering issue as well: `_canCancel` becomes true and a render happens before `_cancellationToken` exists, so a quick click on Cancel in that window would hit a null source.

I want the run to own its device list. A new field `_uploadDeviceContexts`, defaulting to an empty collection, holds a copy of the selection taken once at the start of `OnUploadAction`. The modal content loops over it, the completion map is keyed from it, and `CloseUploadModal` clears the ports of exactly those devices before resetting it to empty. In the example above, A and B both stay listed for the whole run, B's component keeps running, Close is enabled once both report, and both ports are cleared.

There is another option the code itself suggests: keep reading the live property and reconcile the map on each render by dropping devices that left the selection. That would let the Close button turn on while B may still be writing to its port, and the user would lose sight of a device that is still in flight. A snapshot is simpler and matches what the user started.

The snapshot is built, along with the map and the `CancellationTokenSource`, before the modal is shown. The token therefore exists before Cancel can be enabled. The map also exists for the first render, which the progress display needs. The start event is still published only after the modal is shown and rendered, so the device components are subscribed before it goes out. I will reword that comment, because it currently says the map is built after rendering. If the snapshot is empty, the method calls `SetUploadDisabled` and returns without pausing the monitor or opening the modal. The button then goes back to disabled, since that method requires at least one authenticated device.

The completion handler now returns early in four cases: no run is active (`_readyToUpload` is false), the map is null, the device is not a key of the map, or the device has already completed. An unknown device therefore no longer adds a key, and a repeated completion no longer triggers a render. The check uses `TryGetValue` against the snapshot-keyed map. The lookup is by the same `DeviceContext` instances the selection hands out. The old indexer relied on that equality in the same way, so nothing changes there, but it is probably worth confirming that the device component publishes the instance it received.

A user-visible addition is a progress bar under the device list, showing completed over total. It uses plain Bootstrap 5 `progress` and `progress-bar` classes, because the file already emits Bootstrap class strings like `btn btn-primary`. Its only text is numeric, "completed / total", so no new localization key is needed. A small private `CompletedDeviceCount` counts the true values and yields zero while the map is null. With three devices and one completed, the bar is `width: 33%` with "1 / 3". With all three done it is 100% and "3 / 3". A zero total cannot occur during a run now, but the percentage falls back to 100 to avoid a division by zero. The new frames use sequence numbers from 33 upward, placed after the loop's 16 and 17, so the sequences inside that fragment keep increasing. I also set a key per device component, so a re-render matches components to devices by identity rather than by position.

The upload button state needs attention too. Today the completion handler sets `_uploadDisabled = false` once every device reports, whatever the selection or configuration looks like at that point. Meanwhile, a `UIWifiValueChangedEvent` or port-selection event during a run calls `SetUploadDisabled` and can re-enable the button behind the modal. I am moving that decision. `SetUploadDisabled` now treats a running upload (`_readyToUpload`) as disabling. The completion handler no longer touches `_uploadDisabled`. `CloseUploadModal`, after clearing `_readyToUpload`, calls `SetUploadDisabled` so the button reflects the current validity, selection and configuration. Callers will notice one difference: after closing, the button is enabled only if another upload would actually be valid, not unconditionally as before.

`CancelUpload` keeps its behaviour. It only signals the token, and its comment stays true.

Several comments need rewording to stay truthful. The class summary now says the modal lists the devices selected when the upload starts and shows how many have completed. The `_uploadDisabled` summary now names closing the modal as another trigger. The note on the content fragment says components exist only for the captured devices. The property summary notes that a run reads the property once. There are also the comments in `OnUploadAction`, the completion handler, `CloseUploadModal` and `SetUploadDisabled`.

Other parts stay untouched: the subscriptions in `OnInitialized`, the footer buttons, the header and the public `SelectedAuthenticatedWifiDeviceContexts` property. The page test only finds the component, and that still holds.

Tests should pin down several cases. Changing a device's `WifiStatus` after Upload keeps its component rendered and keeps Close disabled until it completes. `ClearPorts` receives the ports of the original snapshot. A completion for a device outside the run, or with no run active, leaves `_canCloseModal` false and throws nothing. Clicking Upload with no authenticated devices leaves the modal hidden and the button disabled. The progress text goes from "0 / 2" to "1 / 2" to "2 / 2". After Close, the upload button's disabled state matches `SetUploadDisabled`'s rule and is not simply false.

@@ -19,8 +19,9 @@
 
 /// <summary>
 /// Upload button plus a static-backdrop modal with no close button. The modal lists one progress
-/// component per authenticated device and can only be closed through its Close button once every
-/// device has reported completion.
+/// component per authenticated device selected when the upload starts, shows how many of them have
+/// completed, and can only be closed through its Close button once every one of them has reported
+/// completion.
 /// </summary>
 public class WifiUploadComponent : BaseComponent
 {
@@ -32,8 +33,14 @@
 
     private CancellationTokenSource _cancellationToken;
     /// <summary>
-    /// The button starts disabled until a wifi-value, restore or port-selection event runs
-    /// SetUploadDisabled.
+    /// Devices taken from the selection when the upload starts. The modal, the completion map and
+    /// the port clearing all use this snapshot, so a selection or status change during the run does
+    /// not change which devices the run covers. Empty outside a run.
+    /// </summary>
+    private IReadOnlyList<DeviceContext> _uploadDeviceContexts = [];
+    /// <summary>
+    /// The button starts disabled until a wifi-value, restore or port-selection event, or the
+    /// closing of the upload modal, runs SetUploadDisabled.
     /// </summary>
     private bool _uploadDisabled = true;
     private Dictionary<DeviceContext, bool> _completedDeviceContexts;
@@ -72,17 +79,35 @@
         ));
         builder.AddAttribute(15, "Content",
             (Microsoft.AspNetCore.Components.RenderFragment<BlazorStrap.Shared.Components.Modal.BSModalBase>)((context) => (content) => {
-                // Device components are rendered only while an upload runs, so they exist only for
-                // that run.
+                // Device components are rendered only while an upload runs, and only for the devices
+                // captured when it started, so they exist only for that run.
                 if (_readyToUpload)
                 {
-                    foreach (var d in SelectedAuthenticatedWifiDeviceContexts)
+                    foreach (var d in _uploadDeviceContexts)
                     {
                         content.OpenComponent<RoomControllerUploader.Shared.WifiUploadDeviceComponent>(16);
+                        content.SetKey(d);
                         content.AddComponentParameter(17, "DeviceContext", 
                             d);
                         content.CloseComponent();
-                    }   
+                    }
+
+                    // Overall progress of the run: completed devices out of the captured ones.
+                    var total = _uploadDeviceContexts.Count;
+                    var completed = CompletedDeviceCount;
+                    var percent = total == 0 ? 100 : completed * 100 / total;
+                    content.OpenElement(33, "div");
+                    content.AddAttribute(34, "class", "progress mt-3");
+                    content.OpenElement(35, "div");
+                    content.AddAttribute(36, "class", "progress-bar");
+                    content.AddAttribute(37, "role", "progressbar");
+                    content.AddAttribute(38, "style", $"width: {percent}%");
+                    content.AddAttribute(39, "aria-valuenow", completed);
+                    content.AddAttribute(40, "aria-valuemin", 0);
+                    content.AddAttribute(41, "aria-valuemax", total);
+                    content.AddContent(42, $"{completed} / {total}");
+                    content.CloseElement();
+                    content.CloseElement();
                 }
             }
         ));
@@ -140,10 +165,15 @@
 
     /// <summary>
     /// Recomputed on every read into a new array, so calls made at different times reflect the
-    /// selection at that moment.
+    /// selection at that moment. An upload run reads it once and keeps that snapshot.
     /// </summary>
     public IReadOnlyCollection<DeviceContext> SelectedAuthenticatedWifiDeviceContexts => 
         Manager.SelectedDeviceContexts.Where(d => d.Thermostat.WifiStatus == WifiStatus.PresentAuthenticated).ToArray();
+
+    /// <summary>
+    /// Number of devices in the current run that have reported completion; zero outside a run.
+    /// </summary>
+    private int CompletedDeviceCount => _completedDeviceContexts?.Count(x => x.Value) ?? 0;
     
     private async Task OnUploadAction()
     {
@@ -154,28 +184,47 @@
             return;
         }
 
+        // The run covers exactly the devices selected now. With none left nothing could ever
+        // report completion and the modal would never become closable, so the button state is
+        // recomputed instead.
+        var deviceContexts = SelectedAuthenticatedWifiDeviceContexts.ToArray();
+        if (deviceContexts.Length == 0)
+        {
+            await SetUploadDisabled();
+            return;
+        }
+
+        // Every device starts as not completed. The map is keyed by the same snapshot the modal
+        // lists, and the token exists before Cancel can be enabled.
+        _uploadDeviceContexts = deviceContexts;
+        _completedDeviceContexts = deviceContexts.ToDictionary(x => x, x => false);
+        _cancellationToken = new CancellationTokenSource();
+
         // The monitor stays paused for the whole upload and resumes only in CloseUploadModal.
         SerialPortMonitor.PauseMonitor();
         await _modalUpload.ShowAsync();
-        // The modal is shown and rendered before the completion map is built and the start event
-        // is published.
+        // The modal is shown and rendered with its device components before the start event is
+        // published.
         _readyToUpload = true;
         _canCancel = true;
         _uploadDisabled = true;
         await StateHasChangedAsync();
 
-        // Every device starts as not completed. The map is keyed by the same selection the modal
-        // lists.
-        _completedDeviceContexts = SelectedAuthenticatedWifiDeviceContexts.ToDictionary(x => x, x => false);
-
-        _cancellationToken = new CancellationTokenSource();
         GlobalEventBus.Publish(WifiCanStartUploadEvent.Create(_cancellationToken.Token));
     }
     
     private async Task EventBusOnWifiUploadDeviceCompleted(WifiUploadDeviceCompletedEvent evt)
     {
-        // The indexer adds a key for an unknown device, and a repeated completion just sets true
-        // again.
+        // Completions outside a run, for a device the run does not cover, or for a device that
+        // already completed change nothing.
+        if (!_readyToUpload
+            || _completedDeviceContexts is null
+            || !_completedDeviceContexts.TryGetValue(evt.DeviceContext, out var alreadyCompleted)
+            || alreadyCompleted)
+        {
+            return;
+        }
+
         _completedDeviceContexts[evt.DeviceContext] = true;
         
         if (_completedDeviceContexts.Any(x => x.Value is false))
@@ -184,9 +233,8 @@
             return;
         }
         
-        // Only once every device has completed is upload re-enabled, cancel disabled and Close
-        // enabled.
-        _uploadDisabled = false;
+        // Only once every device of the run has completed is cancel disabled and Close enabled.
+        // The upload button is re-evaluated when the modal closes.
         _canCloseModal = true;
         _canCancel = false;
         await StateHasChangedAsync();
@@ -204,13 +252,17 @@
     
     private async Task CloseUploadModal()
     {
-        // The ports are cleared in the monitor before it resumes.
-        SerialPortMonitor.ClearPorts(SelectedAuthenticatedWifiDeviceContexts.Select(x => x.Port));
+        // The ports of the devices the run covered are cleared in the monitor before it resumes,
+        // even if the selection has changed since the upload started.
+        SerialPortMonitor.ClearPorts(_uploadDeviceContexts.Select(x => x.Port));
         SerialPortMonitor.ResumeMonitor();
         _canCloseModal = false;
         _readyToUpload = false;
         _completedDeviceContexts.Clear();
+        _uploadDeviceContexts = [];
         await _modalUpload.HideAsync();
+        // The selection or configuration may have changed while the modal was open.
+        await SetUploadDisabled();
     }
 
     private async Task EventBusOnUIWifiValueChanged(UIWifiValueChangedEvent e)
@@ -226,9 +278,10 @@
     private async Task SetUploadDisabled()
     {
         var result = Configuration.Wifi.Validate();
-        // Upload needs all three: a state valid for Wi-Fi upload, at least one authenticated
-        // device, and a configuration that passes Validate.
-        _uploadDisabled = !IsValidForWifiUpload || !SelectedAuthenticatedWifiDeviceContexts.Any() || result.IsFailure;
+        // Upload stays disabled while a run is in progress. Otherwise it needs all three: a state
+        // valid for Wi-Fi upload, at least one authenticated device, and a configuration that
+        // passes Validate.
+        _uploadDisabled = _readyToUpload || !IsValidForWifiUpload || !SelectedAuthenticatedWifiDeviceContexts.Any() || result.IsFailure;
         await StateHasChangedAsync();
     }
 }
